Each service call in the HTTP helper (typed GET, value GET, flag call, typed call and value call) carries its own copy of the same steps: send, check the status, read the answer, log a refusal, log an exception, fall back. None of the five copies releases the response when it is finished, so that is left to the garbage collector. We want one place that decides how a call runs and fails, and every response released as soon as its answer or error text has been read. Signatures, return values, fallbacks and log texts must stay as they are.

Five public methods talk to the service here: GetAsync, GetValueAsync, the SendAsync that gives a bool, the SendAsync that gives a T, and SendValueAsync. Each one opens a try, awaits a response, looks at IsSuccessStatusCode, reads the answer or calls LogFailureAsync, and writes the exception message to RzLogger in a catch. The only real differences are how the request goes out, how the answer is read, and what comes back when the call does not succeed.

The repetition matters because the rule for a failed call is the contract of these methods. A caller counts on null, false or its own fallback, and on a log line that names the call. With five copies, any adjustment to that rule has to be made five times, and a missed copy shows up only when that particular kind of call fails, which is the path people exercise least.

The concrete gap that all five share is the lifetime of the response. HttpResponseMessage is disposable, and every method takes one into a plain local and then returns or falls through without disposing it. That holds for the success path, for the refused path after LogFailureAsync, and for the case where reading the answer throws. With the default completion option the body is probably buffered already, so I don't claim that connections are stuck today, but the objects and their buffers still wait for the collector.

I could put a using statement into each method and stop there. It would fix the lifetime, but it would add a nesting level to five bodies that are already near copies, and the next person would have five using blocks to keep in step. Since the cause is that the procedure has no single home, I prefer to give it one and put the release there.

The shared routine, CallServiceAsync, takes the four things that vary: the call's name for the log, a delegate that sends, a delegate that reads a successful response, and the value to give on failure. It can be static, because whatever belongs to the instance is captured by the sending delegate. The public methods then shrink to one statement each that says what is particular about them.

Passing the send step as a delegate is deliberate. The two GET methods go through CentralHttpClient.GetAsync, while the other three go through SendRequestAsync. I could push the GETs through SendRequestAsync as well and drop a parameter, and the requests would probably be equivalent. But that would change the route of every read for no gain that the task asks for, so each method keeps the route it has.

It is also important where that delegate runs. Today the sending expression sits inside the try, so an exception raised before any task exists, for example while a body is being turned into JSON, is logged and becomes the failure value. If I handed over an already started task, such an exception would escape from the public method straight to the caller. Invoking the delegate inside the shared try keeps that case where it is.

Reading splits into two small functions. ReadAnswerAsync wraps GetItemAsync and serves the four methods that return a T, whether T is a class or a struct. ReadSuccessFlagAsync holds the rule of the bool call: missing content counts as empty text, the text is trimmed, and only the word false in any casing turns a success status into false. Both are awaited inside the using block, so the response is still open while they work.

Take GetAsync with the address api/LightingEffects/getbydevicehandle?handle=7 and a 404 answer. Under the present lines the status check fails, LogFailureAsync receives GET followed by that address, and the method gives null with the response left undisposed. Under the new lines the same name goes to LogFailureAsync, the response is disposed once that finishes, and the failure value handed in by GetAsync is null again.

Now take a PUT through the bool SendAsync that is answered with status 200 and the text False with a space on either side. Today the text trims to False, matches false without regard to case, and the method gives false without logging anything. The new reader does the same comparison and gives false, also without a log line. A 200 with an empty body gives true both before and after, because empty text is not the word false.

The log texts need care, since somebody may search for them. The catch blocks write HttpConnectionHelper, a space, and then the call: GET and the address in the two reads, method and address in the others. The shared catch builds the same prefix from the call's name, and each public method passes the name in exactly the form it uses now. LogFailureAsync already takes that name without the prefix, so it needs no change.

The public signatures keep their names, parameters, constraints and return types; they only stop being async and hand back the inner task. The profile client runs the bool SendAsync through RunSync, and a test asks the typed SendAsync for a list of FramePixel, and both get what they get now. The null passed as the failure value compiles in GetAsync and the typed SendAsync because T is constrained to a class there, while the struct methods pass the caller's fallback.

The one risk in releasing the response is an answer that still leans on it after the method returns. A feature object, a list or a number is complete once it has been deserialized, so those are safe. If some caller asked for a raw stream as T, it would find it closed. That is improbable for this kind of service, but it still has to be checked against the types that the clients request before this goes in.

For tests I would put a fake handler behind the client and pin the outcomes for each of the five methods: a good answer, a refused status and a handler that throws. The fake's content can record its disposal, which should have happened by the time the returned task completes, in the refused case too and when the answer cannot be parsed. A body that cannot be serialized should still yield the failure value rather than an exception.

@@ -34,103 +34,36 @@
         }
 
         /// <summary>GET of a relative address; the answer as T, or null.</summary>
-        public async Task<T> GetAsync<T>(string url) where T : class
+        public Task<T> GetAsync<T>(string url) where T : class
         {
-            try
-            {
-                HttpResponseMessage response = await CentralHttpClient.GetAsync(url).ConfigureAwait(false);
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.GetItemAsync<T>().ConfigureAwait(false);
-                }
-                await LogFailureAsync("GET " + url, response).ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                RzLogger.WriteLine("HttpConnectionHelper GET " + url, e.Message);
-            }
-            return null;
+            return CallServiceAsync<T>("GET " + url, () => CentralHttpClient.GetAsync(url), ReadAnswerAsync<T>, null);
         }
 
         /// <summary>GET of a value answer (a count, a number); the fallback when the call fails.</summary>
-        public async Task<T> GetValueAsync<T>(string url, T fallback) where T : struct
+        public Task<T> GetValueAsync<T>(string url, T fallback) where T : struct
         {
-            try
-            {
-                HttpResponseMessage response = await CentralHttpClient.GetAsync(url).ConfigureAwait(false);
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.GetItemAsync<T>().ConfigureAwait(false);
-                }
-                await LogFailureAsync("GET " + url, response).ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                RzLogger.WriteLine("HttpConnectionHelper GET " + url, e.Message);
-            }
-            return fallback;
+            return CallServiceAsync<T>("GET " + url, () => CentralHttpClient.GetAsync(url), ReadAnswerAsync<T>, fallback);
         }
 
         /// <summary>
         /// A call with an optional JSON body whose answer is the service's success flag: true for a
         /// success status, unless the service answered the value false.
         /// </summary>
-        public async Task<bool> SendAsync(HttpMethod method, string url, object body)
+        public Task<bool> SendAsync(HttpMethod method, string url, object body)
         {
-            try
-            {
-                HttpResponseMessage response = await SendRequestAsync(method, url, body).ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode)
-                {
-                    await LogFailureAsync(method + " " + url, response).ConfigureAwait(false);
-                    return false;
-                }
-                string text = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return !string.Equals(text.Trim(), "false", StringComparison.OrdinalIgnoreCase);
-            }
-            catch (Exception e)
-            {
-                RzLogger.WriteLine("HttpConnectionHelper " + method + " " + url, e.Message);
-                return false;
-            }
+            return CallServiceAsync<bool>(method + " " + url, () => SendRequestAsync(method, url, body), ReadSuccessFlagAsync, false);
         }
 
         /// <summary>A call with an optional JSON body whose answer is read as T; null when it fails.</summary>
-        public async Task<T> SendAsync<T>(HttpMethod method, string url, object body) where T : class
+        public Task<T> SendAsync<T>(HttpMethod method, string url, object body) where T : class
         {
-            try
-            {
-                HttpResponseMessage response = await SendRequestAsync(method, url, body).ConfigureAwait(false);
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.GetItemAsync<T>().ConfigureAwait(false);
-                }
-                await LogFailureAsync(method + " " + url, response).ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                RzLogger.WriteLine("HttpConnectionHelper " + method + " " + url, e.Message);
-            }
-            return null;
+            return CallServiceAsync<T>(method + " " + url, () => SendRequestAsync(method, url, body), ReadAnswerAsync<T>, null);
         }
 
         /// <summary>A call with an optional JSON body whose answer is a value (an enum, a number); the fallback when it fails.</summary>
-        public async Task<T> SendValueAsync<T>(HttpMethod method, string url, object body, T fallback) where T : struct
+        public Task<T> SendValueAsync<T>(HttpMethod method, string url, object body, T fallback) where T : struct
         {
-            try
-            {
-                HttpResponseMessage response = await SendRequestAsync(method, url, body).ConfigureAwait(false);
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.GetItemAsync<T>().ConfigureAwait(false);
-                }
-                await LogFailureAsync(method + " " + url, response).ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                RzLogger.WriteLine("HttpConnectionHelper " + method + " " + url, e.Message);
-            }
-            return fallback;
+            return CallServiceAsync<T>(method + " " + url, () => SendRequestAsync(method, url, body), ReadAnswerAsync<T>, fallback);
         }
 
         /// <summary>
@@ -140,6 +73,43 @@
         public static T RunSync<T>(Func<Task<T>> call)
         {
             return Task.Run(call).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Runs one service call: sends it, reads a successful answer and releases the response. A
+        /// refused or broken call is logged under its name and gives the failed value. The send step
+        /// is started in here, so that what it throws is handled too.
+        /// </summary>
+        private static async Task<T> CallServiceAsync<T>(string call, Func<Task<HttpResponseMessage>> send, Func<HttpResponseMessage, Task<T>> read, T failed)
+        {
+            try
+            {
+                using (HttpResponseMessage response = await send().ConfigureAwait(false))
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return await read(response).ConfigureAwait(false);
+                    }
+                    await LogFailureAsync(call, response).ConfigureAwait(false);
+                }
+            }
+            catch (Exception e)
+            {
+                RzLogger.WriteLine("HttpConnectionHelper " + call, e.Message);
+            }
+            return failed;
+        }
+
+        private static async Task<T> ReadAnswerAsync<T>(HttpResponseMessage response)
+        {
+            return await response.GetItemAsync<T>().ConfigureAwait(false);
+        }
+
+        /// <summary>True unless the service answered the value false.</summary>
+        private static async Task<bool> ReadSuccessFlagAsync(HttpResponseMessage response)
+        {
+            string text = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return !string.Equals(text.Trim(), "false", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Logs a call the service refused, with the status and the service's message.</summary>
